After the real win screen, pressing Enter sends the game back to the menu, but the left man stays where he stopped. On the next round he barely moves before stopping again. Each round should start from his original spot so the walk plays out again.

Phase 1 moves the man towards -x by speed times Time.deltaTime each frame. It stops him once transform.position.x is at or below -2.3f. The restart in phase 5 shows the menu, hides realWinScreen2, zeroes Controller.failCount and sets phase back to 0. It never touches the position. So on the second Enter, phase 1 moves him one more frame to the left, the x <= -2.3f check is already true, and he drops straight into phase 2. The walk animation is triggered and stopped in almost the same frame, and he drifts a little further left every round.

The obvious fix is to save the position in Start and restore it on restart. I would rather not rely on Start. The component is also built by hand with AddComponent and driven frame by frame outside a normal scene, and I can't be sure Start runs there. An unset Vector3 would teleport him to the origin. Instead, I record the position at the moment Enter is pressed in phase 0, which is exactly where the walk begins. Restarting writes that value back. The next Enter then records the same spot again, so recording on every round is harmless and needs no extra flag.

Nothing else in the flow changes. The phase 0 check, the -2.3f stop, the triggers and the order of the phase 5 actions stay as they are. The only extra effect of Enter in phase 5 is the position write, placed before the menu is shown. For example, if the man starts at x = 0 with speed 0.9, the first round takes about 2.56 seconds of walking. Today the second round stops after a single frame, just past his last stopping point. With the change, the second round again starts at x = 0 and takes the same time. The test relation that phase > 1 exactly when x <= -2.3f also holds again after a restart. Today it breaks there, because he sits at x <= -2.3f while phase is 0.

A test should play a full round through phase 5 and press Enter. It should then assert that transform.position equals the position from before the first walk. It should also check that a second Enter leaves phase at 1 for more than one frame.

@@ -8,6 +8,9 @@
 
     public Transform menu2;
     public Transform realWinScreen2;
+
+    // Where the man stood when the walk began, so a restart can put him back there.
+    private Vector3 walkStartPosition;
 
     void Start()
     {
@@ -23,6 +26,8 @@
             // The same Enter press also starts Controller, so both men set off in the same frame.
             if (Input.GetKeyDown(KeyCode.Return))
             {
+                // Remember the starting spot; after a restart this is the restored spot again.
+                walkStartPosition = gameObject.transform.position;
                 phase++;
             }
         }
@@ -71,12 +76,14 @@
             }
         }
 
-        // Phase 5 actions: After the escape animation, the real win screen is shown. When the player presses "Enter" the game restarts.
+        // Phase 5 actions: After the escape animation, the real win screen is shown. When the player presses "Enter" the game restarts
+        // and the man returns to where he started walking, so the next round walks the full distance again.
         if (phase == 5)
         {
             realWinScreen2.gameObject.SetActive(true);
             if (Input.GetKeyDown(KeyCode.Return))
             {
+                gameObject.transform.position = walkStartPosition;
                 menu2.gameObject.SetActive(true);
                 realWinScreen2.gameObject.SetActive(false);
                 Controller.failCount = 0;
